Once the last wizard page saves the configuration, nothing stops the user from pressing Finish again. The Next command stays enabled on the last page, so a second press while the application is closing writes the configuration again and raises the finish notification a second time. Previous also stays available, so the user can go back into pages whose values are already saved. After the final save has started, the wizard should refuse further Next and Previous actions. If the save fails, the wizard must still let the user try again, and the failure must still reach the caller as it does now.

On the last page, MoveToNextPage calls this.SysConfig.Save() and then OnConfigFinish(). The host subscribes to ConfigFinish and, according to the comment there, that handler shuts the application down. The wizard itself never records that it has finished. CanMoveToNextPage only asks whether a current page exists and whether it passes IsValid(). The finish page passed that test a moment ago, so it still passes. CanMoveToPreviousPage only compares CurrentPageIndex with 0. After the save, both commands report exactly what they reported before it.

The gap is that last step. A shutdown that goes through the dispatcher is probably not instant, and a quick double click on Finish can land before the window closes. In that case Save runs twice and ConfigFinish fires twice. Whether a double write is harmful depends on SysConfig, but raising a shutdown event twice is plainly wrong. Previous has a similar problem in that window: the user can step back to an earlier page and change values that were already written, and those changes will never be saved.

I want one piece of state that means "the final save is under way or done", and I want both can-execute checks to respect it. A new private bool field covers this. CanMoveToNextPage and CanMoveToPreviousPage both test it first. MoveToNextPage already re-checks CanMoveToNextPage before it acts, because Execute can be called without CanExecute. So a stray second Execute will also stop at that check, and the last-page branch needs no separate guard.

The flag is set just before Save, not after. If Save pumps messages or takes a while, Next is already refused during the save and not only once it has finished. That raises the failure case. Today, if Save throws, ConfigFinish is not raised, the exception propagates, and the user stays on the last page with Next still enabled, so they can retry. That behaviour should stay. I wrap Save in a try with a bare catch that clears the flag and rethrows. The exception reaches the caller unchanged, ConfigFinish is still skipped, and the wizard returns to its pre-save state. OnConfigFinish stays after the try, so it runs only when Save returned normally. The existing comment about Save coming before the finish event still holds. The comment on CanMoveToPreviousPage lists when it returns false, so it needs the new case added.

I considered a few alternatives. One was a separate IsFinished property with change notification for the view. Nothing binds to such a property today, and the commands already drive the buttons' enabled state, so it would add surface without a user. Another was to guard only inside MoveToNextPage. That would stop the double save but leave the Next button looking enabled, and it would do nothing about Previous. Putting the check in the can-execute predicates covers both the visual state and the execution path. Whether the buttons grey out right away depends on how RelayCommand raises CanExecuteChanged. It probably hooks CommandManager.RequerySuggested, which re-queries after input, and in any case the Execute-side check is the safety net. CancelCommand stays as it is: closing after a save does no harm, and its comment about nothing being saved describes the cancel action itself, which is still true.

Here is an example with all six pages and the current page at index 5. Today the first Next saves and raises ConfigFinish. A second Next before the window goes away finds CanMoveToNextPage true again, so it saves a second time and raises ConfigFinish a second time. Previous from that state moves to index 4. With the flag, the first Next sets it, saves and raises ConfigFinish. After that, CanMoveToNextPage and CanMoveToPreviousPage both return false, and further presses do nothing. With five pages the same applies at index 4.

For the failure path, suppose Save throws on the first Finish. Today the exception propagates and a retry runs Save again. With the change the flag is cleared in the catch before the rethrow, so the exception still propagates, ConfigFinish is not raised, CanMoveToNextPage is true again, and a retry runs Save again, exactly as before.

A test should subscribe to ConfigFinish without closing anything, walk to the last page and execute NextCommand twice. It should expect one ConfigFinish and CanExecute false on both NextCommand and PreviousCommand afterwards. A second test, with a SysConfig whose Save throws, should assert that the exception escapes, that ConfigFinish is not raised, and that NextCommand can execute again.

@@ -22,6 +22,10 @@
 
         private WizardViewModelBase _currentPage;
 
+        // Set once the final Save has started. While it is set, Next and Previous are refused, so
+        // the configuration is not written twice and saved pages cannot be revisited.
+        private bool _isFinished;
+
         private RelayCommand _nextCommand;
 
         private ReadOnlyCollection<WizardViewModelBase> _pages;
@@ -189,7 +193,8 @@
         /// </summary> 
         bool CanMoveToNextPage
         {
-            get { return this.CurrentPage != null && this.CurrentPage.IsValid(); }
+            // Also false once the final Save has started, so Finish cannot run a second time.
+            get { return !_isFinished && this.CurrentPage != null && this.CurrentPage.IsValid(); }
         }
 
 
@@ -208,7 +213,20 @@
                 {
                     // Save runs before the finish event because that event's handler shuts the
                     // application down. If Save throws, ConfigFinish is not raised.
-                    this.SysConfig.Save();
+                    // The wizard is marked finished before Save, so a second Next during the save
+                    // or while the application is shutting down cannot save again or raise
+                    // ConfigFinish twice. A failed Save clears the mark so the user can retry,
+                    // and the exception still reaches the caller.
+                    _isFinished = true;
+                    try
+                    {
+                        this.SysConfig.Save();
+                    }
+                    catch
+                    {
+                        _isFinished = false;
+                        throw;
+                    }
                     this.OnConfigFinish();
                 }
             }
@@ -236,8 +254,9 @@
         /// 
         bool CanMoveToPreviousPage
         {
-            // False on the first page (index 0) and when no page is set (-1).
-            get { return 0 < this.CurrentPageIndex; }
+            // False on the first page (index 0), when no page is set (-1), and once the final
+            // Save has started, so the user cannot go back into pages that are already saved.
+            get { return !_isFinished && 0 < this.CurrentPageIndex; }
         }
 
 
